A service component remembers the process information it has looked up, but nothing ties that memory to the life of the service. Once it is filled, it survives a stop, a start, a restart, a reset and a change of process id, so the component can report a new id alongside details of a process that is gone. After any of these events, the next request for the main process or its children should look them up afresh, including requests made by start, stop and restart subscribers. Assigning the same process id again should not force a new lookup.

The component keeps two protected fields, m_Process and m_ChildProcesses, which start as null and are filled lazily by subclass overrides. The comment on m_Process only considers one way for the cache to become empty, namely deserialization. A service's process is not fixed for the lifetime of the object, though. It ends when the service stops, and another one appears when it starts again, so a value that was right when it was read can become wrong without anyone touching the field.

The places where the base class learns about such a change do nothing about it. The ProcessId setter only forwards the value to theService. Reset assigns 0 to ProcessId and carries on with the next property. OnBaseServiceStart, OnBaseServiceStop and OnBaseServiceRestart each make a single call to the matching OnServiceX method. A subclass may compensate for some of this itself, which still has to be checked, but the fields and the signals both live here, so this is the natural place to keep them consistent.

Take a running service with process id 1840 whose process has been read once, so m_Process describes 1840. The service restarts and ProcessId is assigned 2212. Under the present lines ProcessId then returns 2212 while m_Process still describes 1840, and an override that only queries when the field is null keeps handing out the dead process. With the new setter, 1840 differs from 2212, the value is forwarded, both fields become null, and the next read has to query. If 2212 is then assigned a second time, the comparison finds no difference and the freshly filled cache stays.

I want the clearing in the base class through one small private helper, not three or four pairs of null assignments that can drift apart. The two fields must always go together: children are looked up by their parent, so keeping the old child list after dropping the main process would leave half of the problem. The helper can be private because subclasses already have direct access to the protected fields. It should not dispose of anything, since a caller may still hold the Process it was given earlier.

Relying on the ProcessId setter alone is not enough. The platform object can probably update its own id without going through this wrapper, and then the setter never runs. The start, stop and restart notifications do arrive here, so they need to clear the cache too. I clear on both stop and start because somebody may read the process between the two and refill the field with something that does not survive the start. Pausing and resuming keep the same process, so those handlers can stay as they are.

Order matters in two places. In the three handlers the clearing comes before OnServiceStart, OnServiceStop or OnServiceRestart, so that a subscriber who reads the process from inside its handler no longer gets the remembered one. In the setter I assign first and clear afterwards; the other way round, a read on another thread could refill the cache from the old id in between. Reset needs its own explicit call as well, because its assignment of 0 goes through the setter, and the setter does nothing when the id is already 0 while the cache is still filled.

There is a visible consequence for stop subscribers: one that reads the process there gets the result of a new lookup where it may have had the old object before. That is the intended outcome, but what the lookup returns for a stopped service depends on the subclass and should be checked. A reader on another thread may also see the field become null between a subclass's test and its return, so overrides that read the field twice deserve a look.

A test can use a small subclass that counts its lookups, over a fake platform service that can raise its events. It should pin down that one read followed by a second gives one lookup, that a changed id, a reset with the id already at 0, and each of the three notifications lead to a new one, that both fields are emptied together, that assigning an equal id does not trigger a lookup, and that a subscriber reading during the notification already gets the new result.

@@ -313,6 +313,7 @@
 		/// <summary>
 		/// Cache for the service's main process, filled lazily by subclass overrides of Process. It
 		/// is not serialized, so a deserialized copy starts empty and the override queries again.
+		/// ClearProcessCache empties it whenever the service may have lost or changed its process.
 		/// </summary>
 		[NonSerialized]
 		[XmlIgnore]
@@ -329,6 +330,17 @@
 		protected	Process[]	m_ChildProcesses	= null;
 
 		/// <summary>
+		/// Forgets the main process and its children together, since the children are looked up by
+		/// their parent. The next read through a subclass override queries again. The old objects
+		/// are only released, not disposed, because a caller may still hold them.
+		/// </summary>
+		private void ClearProcessCache ()
+		{
+			m_Process			= null;
+			m_ChildProcesses	= null;
+		}
+
+		/// <summary>
 		/// Serialized with the component. IsSolteVoNet and IsValidServiceName read it and treat
 		/// null as having no configuration.
 		/// </summary>
@@ -369,6 +381,8 @@
 			PathName					= "";
 			StartParameters				= "";
 			ProcessId					= 0;
+			// The setter keeps the cache when the id was 0 already, but Reset must always drop it.
+			ClearProcessCache ();
 
 			ServiceSpecificExitCode		= 0;
 			ServiceType					= 16;
@@ -535,10 +549,23 @@
 			get { return theService.PathName; }
 			set { theService.PathName = value; }
 		}
+		/// <summary>
+		/// Forwards like its neighbours, but a different id also drops the cached process
+		/// information, which describes the previous process. Assigning the same id keeps it.
+		/// </summary>
 		public uint			ProcessId
 		{
 			get { return theService.ProcessId; }
-			set { theService.ProcessId = value; }
+			set
+			{
+				bool Changed = (theService.ProcessId != value);
+
+				// Assign first, so that a concurrent read cannot refill the cache from the old id.
+				theService.ProcessId = value;
+
+				if (Changed)
+					ClearProcessCache ();
+			}
 		}
 		public uint			ServiceSpecificExitCode
 		{
@@ -897,7 +924,9 @@
 
 		/// <summary>
 		/// Each OnBase handler ignores the platform sender and passes this wrapper instead, so
-		/// subscribers always receive the Abstract.Service object they registered with.
+		/// subscribers always receive the Abstract.Service object they registered with. Start, Stop
+		/// and Restart drop the cached process information first, so a subscriber that reads it
+		/// does not get the process from before the event.
 		/// </summary>
 		private	void OnBaseServiceStarting (SolteVo.Platform.Independent.Service sender)
 		{
@@ -905,6 +934,7 @@
 		}
 		private	void OnBaseServiceStart		(SolteVo.Platform.Independent.Service sender)
 		{
+			ClearProcessCache ();
 			OnServiceStart (this);
 		}
 		private	void OnBaseServiceStopping	(SolteVo.Platform.Independent.Service sender)
@@ -913,10 +943,12 @@
 		}
 		private	void OnBaseServiceStop		(SolteVo.Platform.Independent.Service sender)
 		{
+			ClearProcessCache ();
 			OnServiceStop (this);
 		}
 		private	void OnBaseServiceRestart	(SolteVo.Platform.Independent.Service sender)
 		{
+			ClearProcessCache ();
 			OnServiceRestart (this);
 		}
 		private	void OnBaseServicePausing	(SolteVo.Platform.Independent.Service sender)
